On the colors page, an edited color overwrites the value the chosen scheme gave it, and the earlier value is lost. Clicking the current scheme again does nothing, so anyone trying out colors has no direct way back. Let the page's script put one color back with `ColorItemReset(colorName)`, or every edited color with `ColorsReset()`, in the "colors" namespace. Colors return to what they were before their first edit since the scheme was picked, and the page and preview show the result. With nothing to put back, nothing should happen. Picking schemes and editing colors otherwise work as today.

Editing a color is destructive today. When a matching entry is found, the edit callback assigns the incoming text straight to `colorValue.Value` and goes on to refresh the preview. Nothing reads the old value first, so after one edit the value that came with the scheme is no longer held by these callbacks. The need comes from that single assignment: the information is dropped at the moment it is still available.

The obvious workaround, clicking the scheme again, is closed off. The comment at the top of `SelectColorScheme` says that reselecting the current scheme returns before any event or preview refresh. That is sensible for an accidental second click, and I do not want to turn it into a hidden reset, because a user who clicks the active scheme would then silently lose edits. A reset should be something the script asks for explicitly.

I could try to look the scheme's original colors up through the controller, but I would be relying on the shape of scheme data that still has to be checked. Remembering the value that is about to be overwritten needs no such assumption: the entry already carries it as a property the edit reads and writes. So I keep a dictionary from color name to original value next to the callbacks, and fill it at the point of the edit.

Only the first edit may be recorded. A color input may well send several changes while the user drags through shades, and if each one replaced the remembered value, a reset would merely go back one step. Checking `ContainsKey` before `Add` makes the remembered value the one from before the whole series of edits. An edit for an unknown color still records nothing, since the recording sits inside the existing null check.

Take a color named Primary with the value "#336699", edited to "#ff0000" and then to "#00ff00". Under the present lines its value ends as "#00ff00" and "#336699" is gone. Under the new lines the value is still "#00ff00" after the two edits, so editing behaves the same, but the dictionary holds "#336699" for Primary. Calling `ColorItemReset("Primary")` then writes "#336699" back and removes the entry, so a later edit starts a fresh record.

Now take Accent, which nobody edits. `ColorItemReset("Accent")` filters the remembered names, finds none, and `ResetColors` returns at once, with no message to the page and no preview work. The same holds for an unknown name. Filtering the keys by comparison rather than indexing the dictionary directly also means a null name coming from script matches nothing instead of throwing. If both Primary and Accent are edited, `ColorsReset()` restores the two and refreshes once, not once per color.

Both callbacks copy the names into a list before handing them over. That matters because `ResetColors` removes entries as it goes, and removing from a dictionary while walking its live key collection is not something I want to depend on. If an entry has disappeared from the selected colors in the meantime, the remembered value is simply discarded.

Restoring the values is not enough by itself, because the page would still display the edited ones. Picking a scheme already sends the theme's colors with their selected values as JSON and refreshes the preview, which is exactly what a reset needs. I therefore split `SetColorScheme`: it keeps storing the name, and the building and sending move to `ShowColorScheme`, which the reset calls too. The page receives data in the form it already handles, so no new message has to be understood on the script side. I prefer this to calling `SetColorScheme` from the reset, since assigning the scheme name again could have effects in the options object that a reset has no business triggering.

Remembered values must not outlive the scheme they came from. If the user edits Primary under one scheme and picks another, a reset must not bring the first scheme's Primary into the second. `TrackColorScheme` therefore runs straight after the name is stored, compares the options object, theme name and scheme name with the ones noted earlier, and clears the dictionary when any differ. The theme belongs in the comparison because two themes may well offer a scheme of the same name, and the options object because a different one carries its own colors.

Clearing unconditionally would be simpler but wrong. Activating the page probably goes through `SetColorScheme` with the unchanged name, and a user who visits another page and comes back should still be able to undo the edits. With the comparison, an unchanged combination returns early and keeps the record. The limit I accept is that going to another scheme and back starts over: whatever values the colors have at that moment become the ones a reset returns to.

The rest of the surface stays put. The existing callbacks keep their names and parameters, and `SetColorScheme` does the same work in the same order for its callers, with only the bookkeeping between storing the name and sending the colors. The two new callbacks are public like the ones beside them, which is probably how the script bridge finds them, while the helpers are private. The markup that offers a reset control is probably built in the companion HTML builder and has to call these names. The comment at the head of the file lists what the callbacks do, so it needs to mention resetting as well.

A test should pin down that two edits followed by a single reset give the value from before the first edit, that resetting one color leaves another edited color alone, and that resetting all sends the colors once. It should also check that an unedited or unknown name triggers neither a message nor a preview, that setting the same scheme again keeps the way back, and that after switching schemes a reset does nothing until a new edit is made.

@@ -1,9 +1,10 @@
 /*
  * Runs a colors configuration page that reads the current options and theme from the container and
  * renders HTML through its companion HTML builder. Script callbacks under the "colors" namespace
- * pick a color scheme or edit one color. Picking a scheme stores its name, sends the theme's
- * colors with their selected values to the page as JSON, and refreshes the preview. Editing a
- * color updates the matching entry and then refreshes the preview.
+ * pick a color scheme, edit one color, or reset edited colors. Picking a scheme stores its name,
+ * sends the theme's colors with their selected values to the page as JSON, and refreshes the
+ * preview. Editing a color updates the matching entry and then refreshes the preview. Resetting
+ * puts back the values from before the edits, sends the colors again and refreshes the preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,14 @@
 
 		private partial class JavascriptMethods : IJavascriptMethods
 		{
+			// Values from before the first edit of each color, by color name. They belong to the
+			// options, theme and scheme noted below.
+			private readonly Dictionary<string, string> originalColorValues = new Dictionary<string, string>();
+
+			private MobileDSCOptions trackedOptions;
+			private string trackedThemeName;
+			private string trackedColorSchemeName;
+
 			public string JsNamespace
 			{
 				get { return "colors"; }
@@ -81,10 +90,49 @@
 
 				if (colorValue != null)
 				{
+					// Only the first edit still sees the value to go back to.
+					if (!originalColorValues.ContainsKey(colorName))
+					{
+						originalColorValues.Add(colorName, colorValue.Value);
+					}
+
 					colorValue.Value = value;
 				}
 
 				UpdatePreview();
+			}
+
+			public void ColorItemReset(string colorName)
+			{
+				ResetColors(originalColorValues.Keys.Where(x => x == colorName).ToList());
+			}
+
+			public void ColorsReset()
+			{
+				ResetColors(originalColorValues.Keys.ToList());
+			}
+
+			private void ResetColors(List<string> colorNames)
+			{
+				// With no edited color to put back, return before any event or preview refresh.
+				if (colorNames.Count == 0)
+				{
+					return;
+				}
+
+				foreach (var colorName in colorNames)
+				{
+					var colorValue = ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == colorName);
+
+					if (colorValue != null)
+					{
+						colorValue.Value = originalColorValues[colorName];
+					}
+
+					originalColorValues.Remove(colorName);
+				}
+
+				ShowColorScheme(ColorsPage.Result.ColorSchemeName);
 			}
 
 			public void SelectColorScheme(string colorSchemeName)
@@ -104,6 +152,12 @@
 			{
 				ColorsPage.Result.ColorSchemeName = colorSchemeName;
 
+				TrackColorScheme();
+				ShowColorScheme(colorSchemeName);
+			}
+
+			private void ShowColorScheme(string colorSchemeName)
+			{
 				ColorScheme colorScheme = new ColorScheme()
 				{
 					Id = colorSchemeName,
@@ -134,6 +188,24 @@
 				ColorsPage.SetHtml(MobileDSCController.GetPreview(ColorsPage.MobileDSCContainer.Result, Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel), ColorsPage.PreviewFrame);
 			}
 
+			private void TrackColorScheme()
+			{
+				var options = ColorsPage.Result;
+
+				// Setting the same scheme again keeps the original values, so edits can still be reset.
+				if (object.ReferenceEquals(options, trackedOptions) &&
+					(options.ThemeName == trackedThemeName) &&
+					(options.ColorSchemeName == trackedColorSchemeName))
+				{
+					return;
+				}
+
+				trackedOptions = options;
+				trackedThemeName = options.ThemeName;
+				trackedColorSchemeName = options.ColorSchemeName;
+				originalColorValues.Clear();
+			}
+
 			private partial class ColorScheme
 			{
 				public ColorScheme()
